Copying a user whose login has a zero-padded number loses the padding. Copying "user007" proposes "user8" instead of "user008", which breaks the naming scheme sites use to keep logins aligned and sorted. The proposed login should keep at least as many digits as the source login's numeric suffix. Logins without padding should be proposed exactly as today.

KopiaUzytkownik builds the proposed login in three steps. It strips the trailing digits from the source login to get loginBezLiczb. It takes the largest numeric suffix among existing logins that start with that prefix, using DajLiczbe, which parses "007" as 7. Then it writes loginBezLiczb + (liczba + 1).ToString(). The number goes through int and back to text, so every leading zero is lost. For a source login "user007" with "user007" and "user012" in the table, the maximum is 12 and the proposal is "user13". The operator then has to retype it by hand before confirming the dialog.

Parsing already works correctly for padded suffixes, so only the formatting step needs to change. The width I want is the number of digits that were stripped, which is login.Length - loginBezLiczb.Length. That value is available at the point where the login is assembled. Padding the incremented number on the left with '0' to that width keeps the source's convention. PadLeft never truncates, so "jan99" still becomes "jan100", and a number that outgrows the padding keeps all its digits.

I considered taking the width from the widest suffix among all matching logins instead. That would make one badly formatted record decide the format of every later copy. The source login is the one the operator picked on purpose, so its width is the better template. It also needs no change to the LINQ query that collects the maximum.

The edge cases stay safe. A source login with no trailing digits gives width 0, and PadLeft(0, '0') returns the number unchanged, so "janek" still proposes "janek1" when nothing numbered exists. "jan12" has width 2, and "13" already has two digits, so the documented "jan13" example is unchanged. The new login cannot collide with an existing one. An existing login with exactly the proposed text would parse to liczba + 1, which is larger than the maximum that was just computed. When the whole login is digits the prefix is empty; the width is then the full login length, so "0042" alongside "0050" proposes "0051".

The doc comment on KopiaUzytkownik explains how the proposal is formed, so it needs a sentence and an example about the padding. A short inline comment at the assignment should say why the width comes from the source login. Nothing outside the method changes. FrmSlUzytkownikow passes the login typed in the list and ignores the return value. A test should pin down that "user007" with "user012" present proposes "user013", that "jan12" still gives "jan13", and that "jan99" gives "jan100".

@@ -203,9 +203,11 @@
 		/// Proposes a login by stripping trailing digits and adding one to the highest numeric
 		/// suffix among logins with that prefix. For example, "jan12" gives the prefix "jan";
 		/// existing "jan", "jan3", "jan12" and "janek" give 0, 3, 12 and 0, so the proposal is
-		/// "jan13". If the dialog returns data, database access is granted to the new login and the
-		/// source user's permissions are copied to it. The method returns the new login, or null
-		/// when cancelled.
+		/// "jan13". The new suffix is zero-padded to at least the number of digits in the source
+		/// login's suffix, so copying "user007" when "user007" and "user012" exist gives "user013",
+		/// while "jan99" still gives "jan100". If the dialog returns data, database access is
+		/// granted to the new login and the source user's permissions are copied to it. The method
+		/// returns the new login, or null when cancelled.
 		/// </summary>
 		internal string KopiaUzytkownik(string login){
 			Uzytkownik uzytkownik = Uzytkownik.SzukajUzytkownik(login, this.baza);
@@ -221,7 +223,10 @@
 				.Select(e => new {e, liczba = DajLiczbe(e.l.Substring(loginBezLiczb.Length))})
 				.Max(e => e.liczba);
 			
-			uzytkownik.login = loginBezLiczb + (liczba + 1).ToString();
+			// Keep the digit width of the source login's suffix so zero padding such as "007"
+			// survives; a source without trailing digits gives width 0 and no padding.
+			int szerokosc = login.Length - loginBezLiczb.Length;
+			uzytkownik.login = loginBezLiczb + (liczba + 1).ToString().PadLeft(szerokosc, '0');
 			frmDM.KopiaUzytkownik(uzytkownik);
 			frmDM.ShowDialog();
 			while (frmDM.Visible)
